In ToyData, the values set in the Inspector are hard to take in as a set. Each one is followed by its own block of getter boilerplate, and nekoDatacs sits alone at the very bottom, after the methods. Anyone adding a value, or checking which ones a toy carries, has to scroll through the whole class and can easily miss one. Make the set of Inspector values readable in one place, with the read access equally compact. Existing scenes, prefabs, Inspector order and all calling code must keep working exactly as they do now.

ToyData is mostly a bag of values: name, ID, bundle name, size, sprite, flavour text, rarity and search point, plus the two references toyimage and nekoDatacs. The values themselves are simple. What makes the class tiring to read is the layout: a serialized field, then a five-line getter that only returns it, then the next field, and so on, with uneven runs of blank lines in between.

The cause is that two different things are interleaved. One is the list of what the Inspector stores; the other is the public reading surface that the rest of the program uses. Each is short on its own, but braided together they take up several screens, and neither can be read as a list. The getters carry almost no information: seven of them have the same shape and differ only in type and name. The eighth, toyID, is the one that matters, because it also has a setter, and today that setter is easy to pass over among its neighbours.

nekoDatacs makes it worse. It is a serialized field like the others, yet it is declared last in the class, below a method that returns _image. Someone who reads the fields from the top and stops at _toyPoint reasonably concludes that they have seen everything. CapsuleManager reads playData.nekoDatacs.nekoId, so this is not a leftover; it is part of what a toy is and belongs with the rest.

The practical risk sits in Copy. It assigns the values one after another, starting with _toyName from data.toyName, and ParkDataManager relies on it through copyToy.Copy(t). Whoever adds a value to the class has to remember to add it there too. With the fields in one block, comparing the two lists is a glance; with the fields spread out, it is a search. I put a short comment at the head of the block that says so and names the two members Copy does not carry over, toyimage and nekoDatacs.

So I gather all ten serialized fields first, each with its attribute on the same line, and follow them with the eight properties. The seven read-only properties shrink to one line each. toyID keeps a few lines of its own because it has both accessors, and it gets a summary saying that it is the only value that can be assigned from outside. The existing summary on flaver1 moves along with its property unchanged, since it describes what callers get from it.

The first alternative is auto-properties with the serialization attribute aimed at the backing field. That would remove the most text, but the backing field would then have a generated name instead of _toyName or _bundleName. Unity stores serialized values under the field name, so every scene and prefab that holds a toy would probably come up with empty values. That is far too high a price for tidiness, and renaming attributes on each field would bring the clutter straight back.

The second alternative is moving the values into a nested serializable class, so that Copy could hand over one object. It has the same problem in another form, because the stored path of each value changes, and the Inspector would show a foldout where it shows flat fields today. It would also make two toys share one object unless the copy were deep. Making the fields public would drop the getters altogether, but then any script could overwrite a toy's name or rarity, which the present getters prevent.

For the short properties I keep ordinary get accessors on one line and do not use the arrow form. The arrow form needs a newer language level, and I would have to check which one the project is set to. The plain accessor compiles at any level Unity has supported, gains nearly the same brevity, and matches the brace habit already used in the class.

Field order is the one detail that can go wrong quietly. The Inspector draws fields in declaration order, so the block has to run _toyName, _toyID, _bundleName, _toySize, _image, _flaver1, toyimage, _rarity, _toyPoint, nekoDatacs. That is the present order once the properties between them are disregarded, and nekoDatacs is still last. Properties are not serialized, so their position does not affect the Inspector.

Field names, types and the TOY_001 default of _toyID also stay as they are. _toyID and _rarity have no access modifier today, which in C# means private; I write the word out so the block reads evenly, and that has no effect on who can reach them. toyimage and nekoDatacs stay public, although the attribute is redundant on a public field, because other scripts may reach them directly.

Take a toy whose _toyPoint is 3 in the Inspector. Under the present lines, toyPoint goes through its get block and returns 3, and MainNekoFactory adds 3 to its running point total. Under the new lines the accessor body is the same return statement, so the result is again 3. For a toy whose _flaver1 was never assigned, the property hands back the same missing reference before and after; I add no check there, since that would be a change of behaviour and not a tidy-up.

The ID behaves the same way. A freshly added component reports TOY_001 from toyID because of the field initialiser, both now and afterwards. If a script then assigns TOY_002, the setter stores it in _toyID and the next read returns TOY_002. ToyDataManager collects toyID from each toy object and ToyButton passes it on to look up a use count, so both receive the values they receive today.

No calling code has to change, because every property keeps its name, type and accessibility, including the absence of a setter on the seven read-only ones. The two Japanese comments on the ID and the bundle name stay directly above their fields, as does the one explaining that the search range is proportional to size. They describe the stored values, so the field block is the right home for them.

A test should pin down the stored side more than the getters, because that is where a slip would be silent. An editor test can open a ToyData component as a serialized object, look up each of the ten field names, and walk the visible properties to confirm the order. It can then write a distinct value into each private field and read it back through the matching property, which would catch a getter returning the wrong field. Opening one existing toy prefab and seeing its values intact is a sensible manual check besides that.

@@ -154,86 +154,57 @@
         TOY_MAX
     }
 
-    [SerializeField]
-    private string _toyName;
-    public string toyName{
-        get{
-            return _toyName;
-        }
-    }
+    // Everything set in the Inspector, in the order the Inspector shows it.
+    // A value added here has to be added to Copy as well; only toyimage and nekoDatacs
+    // are not carried over by it.
+    [SerializeField] private string _toyName;
 
     //ToyNameを番号に置き換える
-    [SerializeField]
-    ToyID _toyID = ToyID.TOY_001;
+    [SerializeField] private ToyID _toyID = ToyID.TOY_001;
+
+    //Resouceファイル内にあるかどうか
+    [SerializeField] private string _bundleName;
+
+    [SerializeField] private Size _toySize;
+
+    [SerializeField] private Sprite _image;
+    [SerializeField] private Text _flaver1;
+    [SerializeField] public Image toyimage;
+
+    [SerializeField] private NPlaything.RARITY _rarity;
+
+    //探索時、検索する範囲。サイズに比例
+    [SerializeField] private int _toyPoint;
+
+    [SerializeField] public NekoData nekoDatacs;
+
+
+    // Read access for other scripts.
+    public string toyName{ get{ return _toyName; } }
+
+    /// <summary>
+    /// The only one of these values that can be assigned from outside.
+    /// </summary>
     public ToyID toyID{
-        get{
-            return _toyID;
-        }
-        set{
-            _toyID = value;
-        }
-    }
-
-
-    //Resouceファイル内にあるかどうか
-    [SerializeField]
-    private string _bundleName;
-    public string bundleName{
-        get{
-            return _bundleName;
-        }
-    }
-
-    [SerializeField]
-    private Size _toySize;
-    public Size toySize{
-        get{
-            return _toySize;
-        }
-    }
-
-    [SerializeField]
-    private Sprite _image;
-    public Sprite image{
-        get{
-            return _image;
-        }
-    }
-
-
-    [SerializeField]
-    private Text _flaver1;
+        get{ return _toyID; }
+        set{ _toyID = value; }
+    }
+
+    public string bundleName{ get{ return _bundleName; } }
+
+    public Size toySize{ get{ return _toySize; } }
+
+    public Sprite image{ get{ return _image; } }
+
     /// <summary>
     /// This is a Text component; ToyDetail shows its text as the flavour line only once the toy has
     /// been collected.
     /// </summary>
-    public Text flaver1{
-        get{
-            return _flaver1;
-        }
-    }
-
-
-    [SerializeField]
-    public Image toyimage;
-
-    [SerializeField]
-    NPlaything.RARITY _rarity;
-    public NPlaything.RARITY rarity{
-        get{
-            return _rarity;
-        }
-    }
-
-    //探索時、検索する範囲。サイズに比例
-    [SerializeField]
-    private int _toyPoint;
-    public int toyPoint{
-        get{
-            return _toyPoint;
-        }
-    }
-
+    public Text flaver1{ get{ return _flaver1; } }
+
+    public NPlaything.RARITY rarity{ get{ return _rarity; } }
+
+    public int toyPoint{ get{ return _toyPoint; } }
 
 
     //現在扱っている値をそのままコピーする
@@ -261,7 +232,4 @@
         return _image;
     }
 
-    [SerializeField]
-    public NekoData nekoDatacs;
-
 }
